On an export meant for adding new entries, the blank rows below the data ignore the column list they are given. The type label, the entity, permission and process-manager drop-downs and the cell styling always land in fixed positions, while the header and permission rows follow the list. If the columns are reordered or extended, blank rows no longer match their headers, and users fill in the wrong cells. Blank rows should follow the same layout as the rest of the sheet: each default under its own header, none for a column that is absent, and styling across every column. Exports in today's usual layout should look the same.

The sheet has three writers that must agree on which column is which: the header row, the permission rows and the blank entry rows. The first two work from the columns list. The header loop places the name of column i in sheet column i + 1, and the row loop reads the id of each column and switches on it. The blank rows never look at the list. They put the type label in column 1, the entity drop-down in column 2, the permission drop-down in column 5 and, on Template, the process-manager drop-down in column 6.

Those numbers are only right for one arrangement: Type first, ID second, Permission fifth, and on Template exactly five given columns apart from Error, so that IsProcessManager comes sixth. The comment above the block admits as much, saying the positions are fixed whatever the columns list holds. Nothing in the code enforces that arrangement, so a harmless change to the list would quietly put drop-downs under the wrong headers.

A concrete case: the list is ID, Type, two plain columns and Permission, on a View sheet with ToError false. The header shows ID in column 1 and Type in column 2, and the permission rows follow. Under the present lines every blank row gets the type label in column 1, under the ID header, and "None (-1)" with the entity drop-down in column 2, under Type. When the blank rows go by id, the drop-down lands in column 1 and the label in column 2, matching what is above them.

A second case is Template with six given columns: Type, ID, two plain ones, Permission and one more plain one, with no Error. The header code appends IsProcessManager after the given columns, so its header sits in column 7. The present blank rows put the Yes/No drop-down in column 6, beneath the extra plain column, and style only columns 1 to 6, leaving the real process-manager cell bare. With the layout taken from the list, column 6 stays empty but styled, and column 7 gets the drop-down set to No.

The cause is that the layout is not defined in one place. The Template rule, which appends IsProcessManager and then moves Error back to the end, is written out twice, once for the header and once inside the row loop, with a comment warning that any change to one has to be made to the other. The blank rows are in effect a third copy of the layout, reduced to bare numbers. I want one method that answers which columns a given sheet has and in what order, and all three writers using it.

So I add GetSheetColumns, which takes the permission type and the given list and returns the columns for that sheet. It copies the list first, because the same list serves every sheet and Template must not leak its extra column into the others. The rule itself moves over as it stands: the same id, field, name and width for IsProcessManager, and the same removal and re-adding of Error when it is present. The header positions therefore do not move.

I could look up just the positions of Type, ID, Permission and IsProcessManager and keep the blank block otherwise as it is. That needs a not-found check for each lookup and still leaves the styling with its own column count. Walking the list and switching on the id, as the permission rows already do, handles a missing column for free, since no case runs for it, and the styling covers whatever columns there are. It also reads like the code next to it, which matters when someone adds a special column later.

Could blank rows instead go through the same switch as real rows, with a made-up permission carrying the defaults? I decide against that. For permission rows the ID text is composed from a name and an id, and codes are translated into labels, so I would have to invent a record whose translation happens to come out as None, None and No. Writing the defaults directly is clearer and cannot be upset by a change to how codes are translated. The layout is what needs sharing, not the values.

The blank rows move into their own method, AddEmptyRows, which receives the sheet, the type, the resolved columns, the first free sheet row and the two value lists the drop-down helper is handed today. The first free row is curTable.Count + 2, the same starting point as the present i + 2 + curTable.Count with i at 0. With three rows written, the blank rows start at row 5 both before and after. The No/Yes list moves there as well, because only the blank rows use it. The number of rows stays 100, under a named field beside the other limits.

In the permission rows, the column list is currently rebuilt for every single permission, with a new GridColumn each time on Template. The columns depend only on the sheet, so I resolve them once at the top of the loop over types and use them for both the permission rows and the blank ones. The lookup of each column id in the serialized row stays as it is, including its failure when an id is not a property name; I have no reason to soften that here.

Some consequences are visible in the file. Styling now spans every column of the sheet instead of the first five or six, so a sheet with an additional column gets grey, bordered blank cells there too. If the list has no Permission column, the blank rows no longer write a permission drop-down into column 5, where it would have no header. Columns without a default stay empty, as columns 3 and 4 do today. For the arrangement the fixed numbers assume, with five given columns, each cell gets the same text, the same drop-down name and the same style.

Import code builds this exporter with its data and an error flag and then calls CreateExcel with a principal and a columns list. Neither signature changes, so that call keeps working. The list it passes probably already has the arrangement the fixed numbers expect, but its order still has to be checked; if it differs, the blank rows will move to where their headers are, which is the purpose. When the flag is true no blank rows are written, and the permission rows keep their order.

The order of calls within a blank cell changes slightly. Today the text and drop-down are set first and the style afterwards; I style the cell first, as the permission rows do just before their switch. Fill and border are separate from text and validation, so this should make no difference to the saved cell. It also means the blank rows treat a cell the same way the data rows do, which is the consistency I am after.

A test should build a workbook with ToError false from a deliberately shuffled list and check, for the first and the last blank row, that the type label, the entity default and the permission default sit under their own headers. A Template case with an extra plain column should find No under the process-manager header and styling on every column. A list without Permission should yield no permission default at all. Finally, the usual five-column order should still give the label in column 1, the entity in 2, the permission in 5 and, on Template, No in 6, with exactly 100 blank rows.

@@ -4,7 +4,8 @@
  * first, each under a workbook-level name such as "FieldView" or "FieldPermissionsView". Next come
  * a styled header row per sheet and then the permission rows. Cells holding an entity, a
  * permission level or a process-manager flag get a drop-down list validation pointing at those
- * names. When ToError is false, the sheets also get 100 prefilled empty rows for new entries. The
+ * names. When ToError is false, the sheets also get 100 prefilled empty rows for new entries, laid
+ * out by the same columns as the header and the permission rows. The
  * workbook is saved into a MemoryStream that is returned to the caller.
  */
 using System;
@@ -47,6 +48,10 @@
         /// </summary>
         public readonly int MAX_CHAR_LENGTH = 32700;
         public readonly string NOT_FOR_EDIT = "NotForEdit";
+        /// <summary>
+        /// Number of empty entry rows added below the data rows of each sheet.
+        /// </summary>
+        private readonly int EMPTY_ROWS_COUNT = 100;
 
 
         /// <summary>
@@ -261,12 +266,9 @@
         /// </summary>
         private void SetRowsDataToSheets(IWorkbook workbook, List<GridColumn> columns) {
 
-            List<string> trueFalse = new List<string>();
-            trueFalse.Add(SelraNia.Server.Common.Resources.Strings.No);
-            trueFalse.Add(SelraNia.Server.Common.Resources.Strings.Yes);
-
             foreach (var AllTable in PermissionData.Keys) {
                 var sheet = workbook.Worksheets[AllTable.ToString()];
+                var sheetColumns = GetSheetColumns(AllTable, columns);
                 var curTable = PermissionData[AllTable];
 
                 // The filter applies only to the written rows. The entity list in tabels still
@@ -282,30 +284,14 @@
 
                     Dictionary<string, string> tempRow = JsonConvert.DeserializeObject<Dictionary<string, string>>(tempExternal);
 
-                    //add template columns 
-                    List<GridColumn> ca = new List<GridColumn>();
-                    ca.AddRange(columns);
-                    // Adds and reorders the columns the same way as SetColumnsDataToSheets, so
-                    // that values line up with headers. IsProcessManager is appended and Error is
-                    // moved back to the end. Any change here has to be made there as well.
-                    if (AllTable == TypePermission.Template) {
-                        ca.Add(new GridColumn { id = "IsProcessManager", field = "IsProcessManager", name = Common.Resources.Strings.ProcessManager, width = 200 });
-
-                        GridColumn errorColumn = columns.FirstOrDefault(c => c.id == "Error");
-                        if (errorColumn != null) {
-                            ca.Remove(errorColumn);
-                            ca.Add(errorColumn);
-                        }
-                    }
-
-                    for (int curCall = 0; curCall < ca.Count; curCall++) {
+                    for (int curCall = 0; curCall < sheetColumns.Count; curCall++) {
                         // Every column id must be a property name of the serialized permission, or
                         // the dictionary lookup throws KeyNotFoundException.
-                        var curText = tempRow[ca[curCall].id];
+                        var curText = tempRow[sheetColumns[curCall].id];
                         var cell = sheet[curLine + 2, curCall + 1];
                         SetCellStyle(cell);
 
-                        switch (ca[curCall].id) {
+                        switch (sheetColumns[curCall].id) {
                             // Shows "Name (ID)", for example "Sales (12)", which matches the entry
                             // text that WriteInfo puts in the FieldX list.
                             case "ID":
@@ -349,39 +335,65 @@
                 }
 
 
-                // Adds 100 entry rows right after the last data row. They use fixed sheet columns
-                // whatever the columns list holds: 1 is the type label, 2 is an entity drop-down
-                // set to "None (-1)", 5 is a permission drop-down set to None, and for Template 6
-                // is a process-manager drop-down set to No.
+                // The entry rows start right after the last data row.
                 if (!ToError) {
-
-                    for (int i = 0; i < 100; i++) {
-                        int templateCol = 5;
-                        var cell = sheet[i + 2 + curTable.Count, 2];
-                        string temptext = Common.Resources.Strings.None + " (" + (-1).ToString() + ")";
-                        LookUpFormatter(sheet, cell, temptext, "Field" + AllTable.ToString(), tabels);
-
-                        cell = sheet[i + 2 + curTable.Count, 1];
-                        temptext = TypeName[AllTable];
-                        cell.Text = temptext;
-
-
-                        var cell2 = sheet[i + 2 + curTable.Count, 5];
-                        temptext = Common.Resources.Strings.None;
-                        LookUpFormatter(sheet, cell2, temptext, "FieldPermissions" + AllTable.ToString(),
-                            tableTabels);
-                        if (AllTable == TypePermission.Template) {
-                            var cell3 = sheet[i + 2 + curTable.Count, 6];
-                            temptext = Common.Resources.Strings.No;
-                            LookUpFormatter(sheet, cell3, temptext, "FieldIsProcessManager",
-                           trueFalse);
-                            templateCol = 6;
-                        }
-
-                        // Styles columns 1 to 5, or 1 to 6 for Template, across the whole row,
-                        // including columns 3 and 4 that get no value.
-                        for (int j = 0; j < templateCol; j++)
-                            SetCellStyle(sheet[i + 2 + curTable.Count, 1 + j]);
+                    AddEmptyRows(sheet, AllTable, sheetColumns, curTable.Count + 2, tabels, tableTabels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of one data sheet in sheet order, without changing the given list.
+        /// Template also gets IsProcessManager, and Error is then moved back to the end. The
+        /// header, the permission rows and the empty rows all take their positions from here.
+        /// </summary>
+        private List<GridColumn> GetSheetColumns(TypePermission type, List<GridColumn> columns) {
+            List<GridColumn> sheetColumns = new List<GridColumn>();
+            sheetColumns.AddRange(columns);
+            if (type == TypePermission.Template) {
+                sheetColumns.Add(new GridColumn { id = "IsProcessManager", field = "IsProcessManager", name = Common.Resources.Strings.ProcessManager, width = 200 });
+
+                GridColumn errorColumn = columns.FirstOrDefault(c => c.id == "Error");
+                if (errorColumn != null) {
+                    sheetColumns.Remove(errorColumn);
+                    sheetColumns.Add(errorColumn);
+                }
+            }
+            return sheetColumns;
+        }
+
+        /// <summary>
+        /// Writes the empty entry rows from sheet row firstLine on. Each default goes under the
+        /// column with its id: the type label, the entity "None (-1)", the permission None and the
+        /// process-manager flag No. Every other column is only styled.
+        /// </summary>
+        private void AddEmptyRows(IWorksheet sheet, TypePermission type, List<GridColumn> sheetColumns, int firstLine,
+            List<string> tabels, List<string> tableTabels) {
+
+            List<string> trueFalse = new List<string>();
+            trueFalse.Add(Common.Resources.Strings.No);
+            trueFalse.Add(Common.Resources.Strings.Yes);
+            string noEntity = Common.Resources.Strings.None + " (" + (-1).ToString() + ")";
+
+            for (int curLine = firstLine; curLine < firstLine + EMPTY_ROWS_COUNT; curLine++) {
+                for (int curCall = 0; curCall < sheetColumns.Count; curCall++) {
+                    var cell = sheet[curLine, curCall + 1];
+                    SetCellStyle(cell);
+
+                    switch (sheetColumns[curCall].id) {
+                        case "Type":
+                            cell.Text = TypeName[type];
+                            break;
+                        case "ID":
+                            LookUpFormatter(sheet, cell, noEntity, "Field" + type.ToString(), tabels);
+                            break;
+                        case "Permission":
+                            LookUpFormatter(sheet, cell, Common.Resources.Strings.None, "FieldPermissions" + type.ToString(),
+                                tableTabels);
+                            break;
+                        case "IsProcessManager":
+                            LookUpFormatter(sheet, cell, Common.Resources.Strings.No, "FieldIsProcessManager", trueFalse);
+                            break;
                     }
                 }
             }
@@ -395,17 +407,7 @@
             foreach (var t in PermissionData.Keys) {
                 var sheet = workbook.Worksheets[t.ToString()];
 
-                List<GridColumn> gridColumns = new List<GridColumn>();
-                gridColumns.AddRange(columns);
-                if (t == TypePermission.Template) {
-                    gridColumns.Add(new GridColumn { id = "IsProcessManager", field = "IsProcessManager", name = Common.Resources.Strings.ProcessManager, width = 200 });
-
-                    GridColumn errorColumn = columns.FirstOrDefault(c => c.id == "Error");
-                    if (errorColumn != null) {
-                        gridColumns.Remove(errorColumn);
-                        gridColumns.Add(errorColumn);
-                    }
-                }
+                List<GridColumn> gridColumns = GetSheetColumns(t, columns);
 
                 for (int i = 0; i < gridColumns.Count; i++) {
                     var column = gridColumns[i];
